The rich tool tip style can be changed part by part, but nothing puts it back the way it started. In the property grid, each sub-style (background, border, background image, and the header, middle and footer text and image styles) shows as changed once edited. The Reset command stays unavailable for them, so a designer user has to undo every value by hand. Code has the same gap: there is no single call that returns the whole style to its defaults. Callers that try it by assigning parts one after another make the owning tool tip repaint many times.

KRichToolTipStyle holds nine sub-style objects plus three enum fields. Each sub-style property is marked with Content serialization visibility and has a matching ShouldSerialize method that returns true once the part is no longer default. The designer uses those methods to decide what goes into generated code. It uses the same name-based convention to look for a Reset method, and this class has none. For the three enum properties that gap does not matter, because they carry DefaultValue attributes and the property grid can reset them from those. The nine sub-style properties have no DefaultValue and could not sensibly have one. As a result, once a user edits, say, HeaderTextStyle, the grid shows it as changed and offers no way back.

The same gap exists for code. A caller that wants a clean style today either builds a new KRichToolTipStyle and assigns it to the tool tip, which the owner already does in its own reset path, or it walks every property. The first option replaces the object, so anything that held on to the old style keeps a stale instance. The second option fires DoRefresh on every setter, and the Office2003Scheme setter already admits that it refreshes on every assignment. With a live Parent that means a dozen repaint requests for one logical change.

I want two things. The first is a public ResetXxx method next to each pair of sub-style properties, so the designer's Reset command lights up wherever ShouldSerializeXxx returns true. The second is a single Reset on the style itself that restores every part and the three enums in place, and then asks the owner to repaint once.

Each per-part reset does three things. It detaches the old part by setting its Parent to null, creates a fresh default instance of the same type, and assigns it through the public property. The setter already stores the value, makes this object its Parent and calls DoRefresh, so the per-part reset inherits the correct wiring and repaint behaviour. Writing the field directly would mean repeating that wiring nine more times. Clone already prefers the setters for the same reason.

I thought about disposing the old part instead of only detaching it. A caller may still hold the sub-style it read earlier, for example a TextStyle it is about to copy values from. Disposing it underneath them would be surprising. The class also does not dispose the default parts that Clone replaces, so leaving disposal to the garbage collector matches what the file already does. Detaching still matters: without it, a later change to the orphaned part would still reach this style's DoRefresh and repaint the tool tip for an object that no longer affects it.

For the whole-style Reset I can get a single repaint by keeping the owner out of the loop while the parts are replaced. DoRefresh only forwards when Parent is not null. So Reset saves Parent in a local, sets the field to null, calls the nine per-part resets and writes the three enum fields, then restores Parent and calls DoRefresh once. The restore sits in a finally block, so an exception from a sub-style constructor cannot leave the style permanently cut off from its owner. The enums go straight into the fields rather than through their setters, since with Parent cleared the setters would only add no-op calls.

The enum defaults now appear in one more place. The comment on the fields already warns that their starting values are repeated in IsDefault and in the DefaultValue attributes, and that changing one means changing all three. That comment has to name Reset as well, and the count becomes four, or the warning stops being complete.

Here is one example. HeaderTextStyle has been edited, so ShouldSerializeHeaderTextStyle returns true. Today the property grid finds no ResetHeaderTextStyle, so its Reset item stays disabled and the changed values stay in designer code. With the new method, choosing Reset assigns a new TextStyle, and the constructor-fresh part reports IsDefault. ShouldSerializeHeaderTextStyle then returns false and the part drops out of the generated code. The owner gets one DoRefresh through the setter.

Here is a second example. A style attached to a tool tip has VisualStyle set to Office2003, a changed BorderStyle and a changed FooterImageStyle, so IsDefault is false. Calling Reset leaves VisualStyle at Office2007, Office2003Scheme at ButtonBar and Office2007Scheme at ModernBlue, and all nine parts are fresh instances. IsDefault is therefore true, and the owner receives exactly one DoRefresh. Setting those values one by one through the properties would have produced a call per setter.

There are a few edge cases. A detached style, meaning one with Parent null such as a fresh clone, can call Reset safely: the saved Parent is null, it is restored as null, and the final DoRefresh does nothing. Calling Reset twice is harmless and only swaps in new default parts again. The per-part resets dereference the current part to detach it. Every part is created up front and the getters never return null on a new instance, so that holds unless someone has already assigned null through a setter, which the setters themselves would not survive either.

Nothing existing changes behaviour. The setters, the ShouldSerialize methods, IsDefault, Clone and Dispose stay as they are. Existing callers only ever construct, clone, dispose, read IsDefault and other properties, assign the style and set Parent, so they keep getting what they get today. The type converter probably only walks properties, so new public methods do not show up in the grid as properties.

A test should cover four things. First, after changing a few parts and enums, Reset makes IsDefault true and every ShouldSerialize method false. Second, a counting IRefreshable parent sees exactly one DoRefresh from Reset and one from each per-part reset. Third, after ResetBorderStyle the old BorderStyle's Parent is null, so changing it no longer reaches the parent. Fourth, Parent is the same object after Reset as before.

@@ -42,8 +42,8 @@
 		protected TextStyle PFooterTextStyle = new TextStyle();
 		protected ForegroundImageStyle PFooterImageStyle = new ForegroundImageStyle();
 		/// <summary>
-		/// The starting values of the three enum fields are repeated in IsDefault and in the
-		/// DefaultValue attributes below. Changing one means changing all three.
+		/// The starting values of the three enum fields are repeated in IsDefault, in Reset and in
+		/// the DefaultValue attributes below. Changing one means changing all four.
 		/// </summary>
 		protected ControlVisualStyles PVisualStyle=ControlVisualStyles.Office2007;	
 
@@ -78,6 +78,37 @@
 		#endregion		
 	
 		#region Public Methods
+
+		/// <summary>
+		/// Puts every part and scheme back to its starting value and asks the owner to repaint once.
+		/// </summary>
+		public void Reset()
+		{
+			// Parent is held back while the parts are replaced, so the single refresh at the end
+			// stands for all of them instead of one per part.
+			IRefreshable MyParent = this.Parent;
+			this.Parent = null;
+			try
+			{
+				ResetBackgroundStyle();
+				ResetBorderStyle();
+				ResetBackgroundImageStyle();
+				ResetHeaderTextStyle();
+				ResetHeaderImageStyle();
+				ResetMiddleTextStyle();
+				ResetMiddleImageStyle();
+				ResetFooterTextStyle();
+				ResetFooterImageStyle();
+				this.POffice2003Scheme = Office2003Schemes.ButtonBar;
+				this.POffice2007Scheme = Office2007Schemes.ModernBlue;
+				this.PVisualStyle = ControlVisualStyles.Office2007;
+			}
+			finally
+			{
+				this.Parent = MyParent;
+			}
+			this.DoRefresh();
+		}
 
 		public void DoRefresh()
 		{
@@ -207,6 +238,16 @@
 		{
 			return !(this.PBackgroundStyle.IsDefault);
 		}
+		/// <summary>
+		/// Found by name like ShouldSerializeBackgroundStyle, so the designer's Reset command can
+		/// put BackgroundStyle back to a new default part.
+		/// </summary>
+		public void ResetBackgroundStyle()
+		{
+			// The old part is detached rather than disposed, since a caller may still hold it.
+			this.PBackgroundStyle.Parent = null;
+			this.BackgroundStyle = new PaintStyle();
+		}
 
 		#endregion
 
@@ -232,6 +273,11 @@
 		{
 			return !(this.PBorderStyle.IsDefault);
 		}
+		public void ResetBorderStyle()
+		{
+			this.PBorderStyle.Parent = null;
+			this.BorderStyle = new BorderStyle();
+		}
 
 		#endregion
 
@@ -256,6 +302,11 @@
 		public bool ShouldSerializeBackgroundImageStyle() 
 		{
 			return !(this.PBackgroundImageStyle.IsDefault);
+		}
+		public void ResetBackgroundImageStyle()
+		{
+			this.PBackgroundImageStyle.Parent = null;
+			this.BackgroundImageStyle = new BackgroundImageStyle();
 		}
 
 		#endregion		
@@ -303,6 +354,16 @@
 		{
 			return !(this.PHeaderImageStyle.IsDefault);
 		}
+		public void ResetHeaderTextStyle()
+		{
+			this.PHeaderTextStyle.Parent = null;
+			this.HeaderTextStyle = new TextStyle();
+		}
+		public void ResetHeaderImageStyle()
+		{
+			this.PHeaderImageStyle.Parent = null;
+			this.HeaderImageStyle = new ForegroundImageStyle();
+		}
 		
 		#endregion
 		#region Middle
@@ -348,6 +409,16 @@
 		{
 			return !(this.PMiddleImageStyle.IsDefault);
 		}
+		public void ResetMiddleTextStyle()
+		{
+			this.PMiddleTextStyle.Parent = null;
+			this.MiddleTextStyle = new TextStyle();
+		}
+		public void ResetMiddleImageStyle()
+		{
+			this.PMiddleImageStyle.Parent = null;
+			this.MiddleImageStyle = new ForegroundImageStyle();
+		}
 
 		#endregion
 		#region Footer
@@ -391,6 +462,16 @@
 		public bool ShouldSerializeFooterImageStyle() 
 		{
 			return !(this.PFooterImageStyle.IsDefault);
+		}
+		public void ResetFooterTextStyle()
+		{
+			this.PFooterTextStyle.Parent = null;
+			this.FooterTextStyle = new TextStyle();
+		}
+		public void ResetFooterImageStyle()
+		{
+			this.PFooterImageStyle.Parent = null;
+			this.FooterImageStyle = new ForegroundImageStyle();
 		}
 
 		#endregion
